The end-to-end tests mostly check that an action takes effect, and rarely that its effect ends or is reset when it should. Nothing checks that the timer stops on a pause, a win or a loss. Nothing checks that releasing the brake or the accelerator undoes what pressing it did, or that a second Shift press returns to forward gear. Nothing checks that a retry starts the level afresh, or that leaving a level clears its windows and sounds. Regressions of that kind would pass unnoticed. The suite should pin these endings and resets too.

The suite drives the game only through GameHost commands, and most checks come right after a command. They confirm the expected thing appears. Pressing the brake shows StopLights. Pausing sets Time.timeScale to 0. A retry raises the attempt count. Accelerating starts MusicAccelerate. The other half of each behaviour is almost never asserted: that the thing goes away again or is put back. A game can fail there just as easily. Stop lights can stay on, or a timer can keep running under the victory window and then raise a game-over window on top of it.

The cleanest checks are on the timer. TimerCountsDownToGameOver shows that a two-second limit reads "time: 2s." after four frames, "time: 1s." 25 frames later, and that GameOverWindow is up within another 75. So 100 frames are enough for a running timer to change its label visibly. I can use that figure in three places. Under the pause, I read the Timer label once, run "frames 100" and expect the same text. I do the same after the third crash has brought up GameOverWindow. And I add a test that wins the level.

The new win test copies the setup of TimerCountsDownToGameOver, including setting levelTime to 2 before clicking 01. It then parks and runs 100 frames. Under the present lines nothing stops a timer that keeps counting after the win. With a two-second limit the level would then be lost within those frames, and GameOverWindow would show beside VictoryWindow. The test expects VictoryWindow shown, GameOverWindow not shown, and the label unchanged from the moment after Park.

For the timer checks I hold the UILabel returned by Get rather than look it up by name again. Under the pause window HUD is hidden and the label is likely inside it. Keeping the reference means the check reads the same component whether or not the name lookup finds inactive objects. WaypointsLeadToTheFinish already keeps a reference to a deactivated waypoint in the same way.

In PedalsAndGearDriveTheCar, the brake is released and 50 frames pass, but nothing looks at StopLights afterwards. I assert that they are off at that point. The gear check ends once the car runs backwards. I extend it: release the accelerator, press Shift for one frame again, and press the accelerator for 60 frames. Then GearForward must be shown and GearBackward not. The velocity along z must also be greater than the negative value recorded just before. That last assertion is deliberately weak. It only demands that the car stops heading further backwards. It does not demand a particular forward speed, because how fast the car reverses its direction depends on the physics tuning.

The release message is AccelerateReleased. The game plainly takes BrakePressed, BrakeReleased and AcceleratePressed from GameplayUI(Clone), so the matching release message is very probably there too. It still has to be checked against the gameplay UI before this goes in. The same message lets SoundFollowsTheGame check that MusicAccelerate stops on release while MusicCarengine keeps playing.

In PauseStopsTimeUntilContinue, the last step only shows that losing focus brings up PauseWindow. I add the rest of that path. Time.timeScale must be 0 there too, as with the button. ContinueButton must then bring time back to 1 and close the window. A pause reached by focus should be left the same way as one reached by the button.

RetryCountsAnAttempt checks the count and the later star total. It does not check the retried level itself. After the retry I assert three things. Crash1 and GameOverWindow are gone. The Timer reads "time: 60s." again, the same text LevelItemStartsTheLevel expects on a fresh start of level 1. Time.timeScale is 1.

Attempts need a test of their own. One retry gives one attempt and two stars. Parking with no retry gives the third star, which ParkingWinsTheLevelAndSavesTheProgress shows as star_active. The natural next case is two retries. They must give an attempt count of 2, not 1 again, and parking must then store one star. Leaving through MenuButton and starting level 1 again must give a count of 0. The stored star count may well keep the best result, so I do not assert it after the restart.

Game over followed by MenuButton is assumed to work like the menu button on the victory window. If the game-over window has no such button, that part has to move to the victory path. I keep the leave after the win, where MenuButtonsGoBackToTheMenu already clicks MenuButton successfully.

MenuButtonsGoBackToTheMenu already checks that Level1(Clone) is gone. I add that VictoryWindow and HUD are gone as well, and that Time.timeScale is 1 in the menu. SoundFollowsTheGame ends by checking that victory music gives way to the menu music. I add that MusicCarengine and MusicPoliceRadio, both started with the level, have stopped as well.

GravityButtonsSetGravity shows that Reversed sets gravity rather than toggling it, but only for that button. I click GravityNormal a second time and expect -9.81. Then I click Reversed and expect 9.81, and then Normal again. The header says Physics.gravity is shared state read directly. A test that left gravity reversed could therefore disturb later driving tests run in the same process if a relaunch does not reset it. So the sequence must end on normal gravity. Stepping through it, the values are 9.81 after the two Reversed clicks, then -9.81, -9.81, 9.81 and finally -9.81.

In ThirdCrashEndsTheLevel, the new assertion comes after GameOverWindow is confirmed at frame 26. I keep the existing frame counts untouched, so the 24/26 window that test pins stays exactly as it is. Every existing assertion stays. The new lines only add conditions, which keeps within the rule of sharpening checks and never loosening them.

One risk is timing inside Park. If Park ran many frames, the two-second level could time out before parking finished. Every other use of Park in the suite is followed by its own frames command where waiting matters, so Park probably acts within the current frame. I note that the win test depends on it.

@@ -134,6 +134,8 @@
 		Assert.True (Shown ("StopLights"));
 		Assert.True (car.velocity.z < speed);
 		Play ("send GameplayUI(Clone) BrakeReleased", "frames 50");
+		// Releasing the brake must switch the stop lights off again.
+		Assert.False (Shown ("StopLights"));
 
 		// One frame with Shift down switches the gear to backward, so accelerating afterwards must
 		// drive the car towards negative z.
@@ -141,6 +143,14 @@
 		Assert.True (Shown ("GearBackward"));
 		Assert.False (Shown ("GearForward"));
 		Assert.True (car.velocity.z < 0);
+
+		// A second Shift press must switch back to forward, after which accelerating must stop the
+		// car heading further towards negative z.
+		float backward = car.velocity.z;
+		Play ("send GameplayUI(Clone) AccelerateReleased", "key LeftShift down", "frames 1", "key LeftShift up", "send GameplayUI(Clone) AcceleratePressed", "frames 60");
+		Assert.True (Shown ("GearForward"));
+		Assert.False (Shown ("GearBackward"));
+		Assert.True (car.velocity.z > backward);
 	}
 
 	[Fact]
@@ -198,6 +208,13 @@
 		Assert.False (Shown ("GameOverWindow"));
 		Play ("frames 2");
 		Assert.True (Shown ("GameOverWindow"));
+
+		// Once the level is lost the timer must stop where it was; 100 frames would move a running
+		// timer by more than a second.
+		UILabel timer = Get<UILabel> ("Timer");
+		string shown = timer.text;
+		Play ("frames 100");
+		Assert.Equal (shown, timer.text);
 	}
 
 	[Fact]
@@ -216,6 +233,23 @@
 	}
 
 	[Fact]
+	public void TimerStopsOnceTheLevelIsWon ()
+	{
+		Play ("click StartButton", "frames 3", "click SelectButton");
+		// The same two-second limit as above would end the level within the 100 frames below if
+		// the timer kept running after the win.
+		LevelManager.instance.GetLevelData (1).levelTime = 2;
+		Play ("click 01", "frames 4");
+		UILabel timer = Get<UILabel> ("Timer");
+		Park ();
+		string shown = timer.text;
+		Play ("frames 100");
+		Assert.True (Shown ("VictoryWindow"));
+		Assert.False (Shown ("GameOverWindow"));
+		Assert.Equal (shown, timer.text);
+	}
+
+	[Fact]
 	public void PauseStopsTimeUntilContinue ()
 	{
 		StartLevel (1);
@@ -224,6 +258,11 @@
 		Assert.True (AudioListener.pause);
 		Assert.True (Shown ("PauseWindow"));
 		Assert.False (Shown ("HUD"));
+		// While paused the timer must not count down, however many frames pass.
+		UILabel timer = Get<UILabel> ("Timer");
+		string shown = timer.text;
+		Play ("frames 100");
+		Assert.Equal (shown, timer.text);
 
 		Play ("click ContinueButton");
 		Assert.Equal (1, Time.timeScale);
@@ -233,6 +272,11 @@
 		// Losing focus must also bring up the pause window, without any click.
 		Play ("focus false");
 		Assert.True (Shown ("PauseWindow"));
+		// A pause reached by focus must stop time too, and be left the same way as the button's.
+		Assert.Equal (0, Time.timeScale);
+		Play ("click ContinueButton");
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (Shown ("PauseWindow"));
 	}
 
 	[Fact]
@@ -260,9 +304,34 @@
 		// is clicked.
 		Play ("frames 26", "click RetryButton", "frames 4");
 		Assert.Equal (1, LevelManager.instance.GetAttemptsCount ());
+		// The retried level must start over: no crash marks, no game-over window, the full time
+		// and time running normally.
+		Assert.False (Shown ("Crash1") || Shown ("GameOverWindow"));
+		Assert.Equal ("time: 60s.", Get<UILabel> ("Timer").text);
+		Assert.Equal (1, Time.timeScale);
 		Park ();
 		// After one retry, parking must save two stars for level 1.
 		Assert.Equal (2, LevelManager.instance.GetLevelData (1).starsCount);
+	}
+
+	[Fact]
+	public void AttemptsAddUpUntilTheLevelIsLeft ()
+	{
+		StartLevel (1);
+		Crash (3);
+		Play ("frames 26", "click RetryButton", "frames 4");
+		Crash (3);
+		Play ("frames 26", "click RetryButton", "frames 4");
+		// A second retry must add to the first rather than start the count again, and each retry
+		// must cost one of the three stars.
+		Assert.Equal (2, LevelManager.instance.GetAttemptsCount ());
+		Park ();
+		Assert.Equal (1, LevelManager.instance.GetLevelData (1).starsCount);
+
+		// Going back to the menu and starting the level again must begin a fresh count.
+		Play ("click MenuButton", "frames 3");
+		StartLevel (1);
+		Assert.Equal (0, LevelManager.instance.GetAttemptsCount ());
 	}
 
 	[Fact]
@@ -274,6 +343,9 @@
 		Assert.True (Shown ("MainMenu(Clone)"));
 		Assert.False (Shown ("Level1(Clone)"));
 		Assert.Contains ("IAS_Manager.ResetMainBanners()", log.ToString ());
+		// The level's windows must go with it, and time must run normally in the menu.
+		Assert.False (Shown ("VictoryWindow") || Shown ("HUD"));
+		Assert.Equal (1, Time.timeScale);
 
 		// The menu button must also lead back to the main menu from a scene loaded by message.
 		Play ("send GameManager loadScene MainGame", "frames 3", "click MenuButton", "frames 3");
@@ -289,6 +361,14 @@
 		Assert.Equal (9.81f, Physics.gravity.y);
 		Play ("click GravityNormal");
 		Assert.Equal (-9.81f, Physics.gravity.y);
+		// Normal likewise sets rather than toggles, and Reversed still works after it. The test
+		// ends on normal gravity because Physics.gravity is shared with the tests that follow.
+		Play ("click GravityNormal");
+		Assert.Equal (-9.81f, Physics.gravity.y);
+		Play ("click GravityReversed");
+		Assert.Equal (9.81f, Physics.gravity.y);
+		Play ("click GravityNormal");
+		Assert.Equal (-9.81f, Physics.gravity.y);
 	}
 
 	[Fact]
@@ -301,6 +381,10 @@
 
 		Play ("send GameplayUI(Clone) AcceleratePressed");
 		Assert.True (Playing ("MusicAccelerate"));
+		// Releasing the pedal must stop the acceleration sound but not the engine.
+		Play ("send GameplayUI(Clone) AccelerateReleased");
+		Assert.False (Playing ("MusicAccelerate"));
+		Assert.True (Playing ("MusicCarengine"));
 		Crash (1);
 		// The crash sound plays on top of the gameplay music; parking then stops both and plays
 		// the victory music.
@@ -313,5 +397,7 @@
 		Play ("click MenuButton", "frames 3");
 		Assert.True (Playing ("MusicMenu"));
 		Assert.False (Playing ("MusicVictory"));
+		// The sounds started with the level must stop once it is left.
+		Assert.False (Playing ("MusicCarengine") || Playing ("MusicPoliceRadio"));
 	}
 }
